The choice drill's tests only cover the easy path. They check one mixed pair of answers but never a drill with only misses or only hits, so the ratio at 0% and 100% is unchecked, as is a run that answers every question. Paging is tried only forwards from 51 questions; going back and the exact 50-question boundary are untested. Closing is tried only after a right answer. The 已会 toggle is not checked for the question itself after unticking. The tests should cover these cases so the drill's counts and records cannot quietly drift.

The drill tests open frmChoisesExercise over rows inserted into T_CQuestion. They use Show to make a question current with a chosen answer, then call OnChoose and read private labels, the button list and the userstate table. Each test looks at one path only. The answering test runs one hit and one miss on three questions and stops at 2/3. The paging test opens 51 questions and presses PageDown once. The finish test closes after a single right answer. The toggle test ticks and unticks question 2.

This leaves several behaviours of the drill's own job with no check. The ratio label is only seen at 50.00%. A drill where every answer misses should show 0.00%, and one where every answer hits should show 100.00% with no status-5 fault at all. These two ends are where a division or a mix-up between right and wrong counts would show first, and today no test catches it. The answering test also never reaches the end of a drill. Answering the third question wrong takes progress from 2/3 to 3/3 and the ratio from 1 / 2 to 1 / 3. That should read 33.33%, with two status-5 rows and two rows from FaultChoiseSQL.

Paging has the same kind of gap. The test confirms that page two holds only button 51 and that PageDown is disabled there. It never checks that PageUp is disabled on page one, nor that PageUp brings back buttons 1 to 50. The paging size is 50 buttons, so 51 questions is one past the boundary. Exactly 50 questions is the case where an off-by-one would wrongly enable PageDown onto an empty page, and nothing covers it.

The finish test proves that a close after a hit reports 对1题, disposes the form, writes one status-10 row and leaves Q1's SelfAnswer at -1. A close after only a miss should report 对0题 and still write the status-10 row. The status-5 fault for Q1 must stay after the close, since closing should not wipe faults. The existing comment says Q1's SelfAnswer is -1 afterwards even though Q1 was answered, so the close probably resets answers. I expect the same -1 after a miss.

The toggle test checks that unticking changes the text back to 未会 and empties LikeChoiseSQL. It does not check that Questions[1].IsLike goes back to false, or that the AllChoiseSQL row no longer reports True. It also does not check that question 1, which was never ticked, stays unmarked. A toggle that updated only the side table would pass today.

I want these as new and sharper cases, not changes to the drill. Every existing assertion stays. The answering test keeps its Assert.Single on the fault list at the 2/3 point and only continues with a third answer after it. In the paging test, Priv.Get<Button>(drill, …) becomes a small Btn helper because the test now reads the two page buttons many times. The checks stay the same checks. The userstate count query appears for status 8, 5 and 10, so I add a StateCount helper that builds the same count(*) query for u1 from a status number. The existing status-8 and status-10 assertions still compare against the same string the query returns, "1".

I could have grown the answering test into one long scenario that runs misses, hits and a close one after another. That would hide which property broke, and a right answer starts an advance on its own thread, which would make the middle of such a test depend on Settle timing. Separate facts keep each ratio end and each close path on its own. The all-hits case still needs Settle after each right answer, just as the finish test does. The wrong-only cases follow the answering test, which reads the labels straight after a miss without settling.

Here are the values the new cases pin. In WrongAnswersOnly, two questions answered A and C, with choices b and d, give progress 2/2, right 0, error 2 and ratio 0 / 2 = 0.00%. Both buttons are not correct, and there are two status-5 rows. In RightAnswersOnly, answers C and D with choices c and D give 2/2, right 2, error 0 and 100.00%. Both buttons are correct, and there are no status-5 rows and no FaultChoiseSQL rows. The lower-case c also checks once more that case is ignored.

For the answering test, the present code stops at 2/3, 1, 1 and 50.00%. With the third miss, a against D, it goes on to 3/3, 1, 2 and 33.33%, Buttons[2] is not correct, and StateCount(5) is "2".

For paging with 51 questions, page one must now show buttons "1" to "50", with PageDown enabled and PageUp disabled. After PageDown, the existing checks on button 51 stay. After PageUp, the texts must equal Enumerable.Range(1, 50) as strings again, and the enabled states flip back. The click handler is probably btnPageUp_Click, by symmetry with btnPageDown_Click, which the test already calls. With exactly 50 questions there are 50 buttons, the last is "50", and both page buttons are disabled.

The opening test gains a check that nothing is recorded before any answer. StateCount(5) is "0", and both FaultChoiseSQL and LikeChoiseSQL return no rows. Without this, a drill that wrote a fault or a like on open would also satisfy the later Single checks.

In the toggle test, the Like column is read through the DataRow indexer as an object, and the existing check compares it with "True". I do not know what an unmarked row holds, False, empty or null. So I assert that it is not "True" rather than guess a concrete value. That holds for both row 1 after unticking and row 0, which was never touched, and IsLike is false on both questions.

For the new close-after-a-miss test, the form is disposed by the close. Dispose in the fixture still calls Settle and then drill?.Dispose, which is harmless on an already disposed form, as the existing finish test already relies on. Reading Questions after the close works the same way the existing test reads it, through Priv.Get on the field. The header comment that lists what the file covers also needs to name the new coverage: both ends of the ratio, paging in both directions, exactly 50 questions and a close after a wrong answer.

@@ -1,7 +1,8 @@
 /*
  * Tests of the choice drill frmChoisesExercise, opened over questions inserted into T_CQuestion.
- * They cover its question and button list, right and wrong counts, paging at 50 buttons, the 已会
- * toggle and the finish record. Show sets the current question and its answer before each
+ * They cover its question and button list, right and wrong counts at both ends of the ratio,
+ * paging at 50 buttons in both directions and at exactly 50 questions, the 已会 toggle and the
+ * finish record after a right or a wrong answer. Show sets the current question and its answer before each
  * OnChoose. Settle waits for the advance that a right answer starts on its own thread. Dispose
  * settles first so that advance cannot reach a disposed form.
  */
@@ -54,6 +55,10 @@
         List<CQuestion> Questions => Priv.Get<List<CQuestion>>(drill, "Questions");
         List<RoundButtonForExam> Buttons => Priv.Get<List<RoundButtonForExam>>(drill, "m_lstBtn");
         string Label(string name) => Priv.Get<Label>(drill, name).Text;
+        Button Btn(string name) => Priv.Get<Button>(drill, name);
+
+        /// <summary>How many userstate rows of the given status u1 has, as the count query returns it.</summary>
+        static string StateCount(int status) => SQLite.QueryOne("select count(*) from userstate where status = " + status + " and userguid = 'u1'");
 
         /// <summary>Lets the advance that a right answer starts on its own thread reach the form.</summary>
         static void Settle()
@@ -79,7 +84,11 @@
             Assert.Equal(new[] { "1", "2", "3" }, Buttons.Select(b => b.Text));
             Assert.Equal("共 3", Label("lblProgress"));
             // Opening the drill writes one status-8 row for u1.
-            Assert.Equal("1", SQLite.QueryOne("select count(*) from userstate where status = 8 and userguid = 'u1'"));
+            Assert.Equal("1", StateCount(8));
+            // Nothing is answered or ticked yet, so neither the fault nor the known list holds a row.
+            Assert.Equal("0", StateCount(5));
+            Assert.Empty(SQLite.Query(Global.FaultChoiseSQL()).Rows);
+            Assert.Empty(SQLite.Query(Global.LikeChoiseSQL()).Rows);
         }
 
         [Fact]
@@ -101,20 +110,80 @@
             Assert.False(Buttons[1].IsCorrect);
             Assert.Equal("Q2", SQLite.QueryOne("select guid from userstate where status = 5 and userguid = 'u1'"));
             Assert.Single(SQLite.Query(Global.FaultChoiseSQL()).Rows);
+            // A third wrong answer completes the drill at 3/3 with 1 of 3 right, 33.33%, and a
+            // second fault.
+            Show(3, "D");
+            drill.OnChoose("a");
+            Assert.Equal("3/3", Label("lblProgress"));
+            Assert.Equal("1", Label("lblRight"));
+            Assert.Equal("2", Label("lblError"));
+            Assert.Equal("33.33%", Label("lblRatio"));
+            Assert.False(Buttons[2].IsCorrect);
+            Assert.Equal("2", StateCount(5));
+            Assert.Equal(2, SQLite.Query(Global.FaultChoiseSQL()).Rows.Count);
+        }
+
+        [Fact]
+        public void WrongAnswersOnlyGiveANoughtRatio()
+        {
+            Open(2);
+            // Both answers miss, so nothing counts right and the ratio is 0 / 2 = 0.00%. Each miss
+            // is a status-5 fault of its own.
+            Show(1, "A");
+            drill.OnChoose("b");
+            Show(2, "C");
+            drill.OnChoose("d");
+            Assert.Equal("2/2", Label("lblProgress"));
+            Assert.Equal("0", Label("lblRight"));
+            Assert.Equal("2", Label("lblError"));
+            Assert.Equal("0.00%", Label("lblRatio"));
+            Assert.False(Buttons[0].IsCorrect);
+            Assert.False(Buttons[1].IsCorrect);
+            Assert.Equal("2", StateCount(5));
+            Assert.Equal(2, SQLite.Query(Global.FaultChoiseSQL()).Rows.Count);
+        }
+
+        [Fact]
+        public void RightAnswersOnlyRecordNoFault()
+        {
+            Open(2);
+            // Both answers hit, one of them in lower case, so the ratio is 2 / 2 = 100.00% and no
+            // fault is stored. Settle lets each right answer's advance finish before the next.
+            Show(1, "C");
+            drill.OnChoose("c");
+            Settle();
+            Show(2, "D");
+            drill.OnChoose("D");
+            Settle();
+            Assert.Equal("2/2", Label("lblProgress"));
+            Assert.Equal("2", Label("lblRight"));
+            Assert.Equal("0", Label("lblError"));
+            Assert.Equal("100.00%", Label("lblRatio"));
+            Assert.True(Buttons[0].IsCorrect);
+            Assert.True(Buttons[1].IsCorrect);
+            Assert.Equal("0", StateCount(5));
+            Assert.Empty(SQLite.Query(Global.FaultChoiseSQL()).Rows);
         }
 
         [Fact]
         public void PagingReachesTheLastOfFiftyOneQuestions()
         {
             Open(51);
-            // 51 questions give 50 buttons on page one. Page two holds only 51, after which only
-            // PageUp is enabled.
+            // 51 questions give 50 buttons on page one, where only PageDown is enabled. Page two
+            // holds only 51, after which only PageUp is enabled. PageUp brings back 1 to 50.
             Assert.Equal(50, Buttons.Count);
-            Assert.True(Priv.Get<Button>(drill, "btnPageDown").Enabled);
+            Assert.Equal("1", Buttons.First().Text);
+            Assert.Equal("50", Buttons.Last().Text);
+            Assert.True(Btn("btnPageDown").Enabled);
+            Assert.False(Btn("btnPageUp").Enabled);
             Priv.Click(drill, "btnPageDown_Click");
             Assert.Equal("51", Buttons.Single().Text);
-            Assert.False(Priv.Get<Button>(drill, "btnPageDown").Enabled);
-            Assert.True(Priv.Get<Button>(drill, "btnPageUp").Enabled);
+            Assert.False(Btn("btnPageDown").Enabled);
+            Assert.True(Btn("btnPageUp").Enabled);
+            Priv.Click(drill, "btnPageUp_Click");
+            Assert.Equal(Enumerable.Range(1, 50).Select(i => i.ToString()), Buttons.Select(b => b.Text));
+            Assert.True(Btn("btnPageDown").Enabled);
+            Assert.False(Btn("btnPageUp").Enabled);
         }
 
         [Fact]
@@ -133,6 +202,12 @@
             known.Checked = false;
             Assert.Equal("未会", known.Text);
             Assert.Empty(SQLite.Query(Global.LikeChoiseSQL()).Rows);
+            // Unticking also clears the question itself and its AllChoiseSQL row, and question 1,
+            // never ticked, stays unmarked throughout.
+            Assert.False(Questions[1].IsLike);
+            Assert.NotEqual("True", SQLite.Query(Global.AllChoiseSQL()).Rows[1]["Like"]);
+            Assert.False(Questions[0].IsLike);
+            Assert.NotEqual("True", SQLite.Query(Global.AllChoiseSQL()).Rows[0]["Like"]);
         }
 
         [Fact]
@@ -149,8 +224,36 @@
             var boxes = TestDb.AnswerModals(() => Priv.Click(drill, "lblClose_Click"));
             Assert.Contains("对1题", boxes.Single());
             Assert.True(drill.IsDisposed);
-            Assert.Equal("1", SQLite.QueryOne("select count(*) from userstate where status = 10 and userguid = 'u1'"));
+            Assert.Equal("1", StateCount(10));
             Assert.Equal(-1, Questions[0].SelfAnswer);
+        }
+
+        [Fact]
+        public void FinishAfterAWrongAnswerCountsNoneRight()
+        {
+            Open(2);
+            Show(1, "A");
+            drill.OnChoose("b");
+            // Closing after only a miss shows one summary box with no right answers, disposes the
+            // drill and writes a status-10 row beside the kept status-5 fault. Q1's SelfAnswer is
+            // -1 afterwards here too.
+            var boxes = TestDb.AnswerModals(() => Priv.Click(drill, "lblClose_Click"));
+            Assert.Contains("对0题", boxes.Single());
+            Assert.True(drill.IsDisposed);
+            Assert.Equal("1", StateCount(10));
+            Assert.Equal("Q1", SQLite.QueryOne("select guid from userstate where status = 5 and userguid = 'u1'"));
+            Assert.Equal(-1, Questions[0].SelfAnswer);
+        }
+
+        [Fact]
+        public void FiftyQuestionsFitOnOnePage()
+        {
+            Open(50);
+            // Exactly 50 questions fill page one, so neither page button is enabled.
+            Assert.Equal(50, Buttons.Count);
+            Assert.Equal("50", Buttons.Last().Text);
+            Assert.False(Btn("btnPageDown").Enabled);
+            Assert.False(Btn("btnPageUp").Enabled);
         }
     }
 }
